In the external-order editor model, the OrderNumber2 field is looked up in the record twice: once for its raw text and again for the delivery date parsed from it. The two lookups have to name the same field id by hand, so they could drift apart and the two properties would no longer describe the same value. The conversion also repeats the record argument on every field, and the date helper checks for empty text that the parser already rejects. The field should be read once, the conversion should be simpler, and every resulting property value should stay exactly as it is today.

Today ConvertRecordToItem builds the ExternalOrder with an object initializer in which every string property is filled by GetRecordValue(record, someId). OrderNumber2 appears twice. OrderNumber2 gets GetRecordValue(record, TalraraConst.ExternalOrderOrderNumber2Id), and OrderNumber2DeliveryDate gets GetDate(GetRecordValue(record, TalraraConst.ExternalOrderOrderNumber2Id)). Both lines must carry the same constant. If someone changes one and not the other, the delivery date is parsed from a different field than the one stored as OrderNumber2, and nothing would flag it. The repeated lookup also walks the element list twice for one value.

The fix I want is to read OrderNumber2 once into a local and feed both properties from that local. Then the delivery date is derived from exactly the text that ends up in OrderNumber2. That is the point the header comment and the inline comment already make.

I also want to cut the noise of passing record to every string lookup. A local function, Value(fieldId), that forwards to GetRecordValue(record, fieldId) keeps each initializer line down to the property name and the field id. The file already uses C# 7 features such as out variable declarations, so a local function fits. I return string from it because GetDate already accepts the non-generic GetRecordValue result as a string. OrderTime still needs the generic GetRecordValue<DateTime>, so that line stays as it is. Wrapping a typed variant in a second helper would add more than it saves.

I considered a bigger step: driving both LoadingFieldIds and the conversion from one shared table of ids and setters. The two lists do duplicate the ids. But that would trade a plain initializer for delegates, and LoadingFieldIds is an override that the base class probably reads on its own schedule. It also isn't the part that can silently go wrong in this file. I leave the id list alone.

GetDate guards with !string.IsNullOrEmpty(date) before calling DateTime.TryParse. TryParse already returns false for null and for an empty string, without throwing, and then the method falls through to DateTime.MinValue. So the guard adds nothing. The whole method reduces to one conditional expression. It touches no instance state, so I make it static as well. It is private to the class, so no caller is affected. Its doc comment stays accurate: it still parses under the current culture and still yields DateTime.MinValue for null, empty, whitespace or non-date text.

Checking behaviour with values: say OrderNumber2 holds "2024-03-05". Before, both properties come from two lookups of that text, and the delivery date is 5 March 2024 under a culture that accepts ISO dates. After, the single lookup gives the same text, and GetDate returns the same date. If OrderNumber2 holds "ABC-17", both versions give OrderNumber2 = "ABC-17" and a delivery date of DateTime.MinValue. If the field is missing and GetRecordValue probably returns null or an empty string, the old code short-circuits on IsNullOrEmpty and the new code gets false from TryParse. Both give MinValue. For whitespace only, the old guard let it through to TryParse, which fails, so the result was MinValue, and it still is.

The null-record branch, which returns an empty ExternalOrder, stays first, so the local function is only declared once a record exists. The inline comment about the delivery date moves next to the single read and keeps its meaning. The file header gains a note that the field is read once. The WebshopEditorPage construction of the model is untouched, since no public or protected member changes.

A test should feed a record whose OrderNumber2 is a date string, one whose OrderNumber2 is arbitrary text, and one without the field. It should pin that OrderNumber2 equals the raw text and that OrderNumber2DeliveryDate is the parsed date or DateTime.MinValue. Ideally it runs under a fixed culture so the date case is deterministic.

@@ -1,8 +1,8 @@
 /*
  * Builds a Models.ExternalOrder from one external-order record, given as a list of XML elements.
  * LoadingFieldIds lists the fields declared for loading, and ConvertRecordToItem maps them by id.
- * The OrderNumber2 field feeds two properties: its raw text and a delivery date that GetDate
- * parses from that text.
+ * The OrderNumber2 field is read once and feeds two properties: its raw text and a delivery
+ * date that GetDate parses from that same text.
  */
 using fenriRen.Core;
 using System;
@@ -37,20 +37,24 @@
             if (record == null)
                 return new Models.ExternalOrder();
 
-            // OrderNumber2DeliveryDate is parsed from the OrderNumber2 text itself. If that text
-            // is present but not a date, the delivery date is DateTime.MinValue.
+            string Value(string fieldId) => GetRecordValue(record, fieldId);
+
+            // OrderNumber2 is read once and OrderNumber2DeliveryDate is parsed from that same
+            // text. If that text is present but not a date, the delivery date is DateTime.MinValue.
+            string orderNumber2 = Value(TalraraConst.ExternalOrderOrderNumber2Id);
+
             return new Models.ExternalOrder()
             {
-                Id = GetRecordValue(record, TalraraConst.ExternalOrderRecordIdId),
-                AssignedCustomerName = GetRecordValue(record, TalraraConst.ExternalOrderAssignedCustomerDisplayText),
-                AssignedCustomerId = GetRecordValue(record, TalraraConst.ExternalOrderAssignedCustomerId),
+                Id = Value(TalraraConst.ExternalOrderRecordIdId),
+                AssignedCustomerName = Value(TalraraConst.ExternalOrderAssignedCustomerDisplayText),
+                AssignedCustomerId = Value(TalraraConst.ExternalOrderAssignedCustomerId),
                 OrderTime = GetRecordValue<DateTime>(record, TalraraConst.ExternalOrderOrderTimeId),
-                OrderNumber = GetRecordValue(record, TalraraConst.ExternalOrderOrderNumberId),
-                OrderNumber2 = GetRecordValue(record, TalraraConst.ExternalOrderOrderNumber2Id),
-                OrderNumber2DeliveryDate = GetDate(GetRecordValue(record, TalraraConst.ExternalOrderOrderNumber2Id)),
-                OrderRemark = GetRecordValue(record, TalraraConst.ExternalOrderOrderRemarkId),
-                ShippingKind = GetRecordValue(record, TalraraConst.ExternalOrderShippingKindId),
-                OrderStatus = GetRecordValue(record, TalraraConst.ExternalOrderOrderStatus)
+                OrderNumber = Value(TalraraConst.ExternalOrderOrderNumberId),
+                OrderNumber2 = orderNumber2,
+                OrderNumber2DeliveryDate = GetDate(orderNumber2),
+                OrderRemark = Value(TalraraConst.ExternalOrderOrderRemarkId),
+                ShippingKind = Value(TalraraConst.ExternalOrderShippingKindId),
+                OrderStatus = Value(TalraraConst.ExternalOrderOrderStatus)
             };
         }
 
@@ -59,12 +63,7 @@
         /// depends on the device settings. For null, empty, whitespace or non-date text the result
         /// is DateTime.MinValue, which callers can test for as a no-date value.
         /// </summary>
-        DateTime GetDate(string date) 
-        {
-            if (!string.IsNullOrEmpty(date) && DateTime.TryParse(date, out DateTime parsed))
-                return parsed;
-
-            return DateTime.MinValue;
-        }
+        static DateTime GetDate(string date) =>
+            DateTime.TryParse(date, out DateTime parsed) ? parsed : DateTime.MinValue;
     }
 }
